An interval raises PropertyChanged when its Line or Label is replaced, but says nothing when the style it already holds is altered in place. Assigning LineColor is the plainest case: the colour changes and no listener hears of it. LineColor and EnabledSet are also never announced under their own names, so anything bound to them goes stale. Listeners should hear about all of these changes, including on intervals restored by a formatter, and should stop hearing from styles that have been replaced. Preparing an interval for saving or finishing a load must not cause extra notifications, and the saved form must stay the same.

The grid overlay holds its major and minor intervals and subscribes to PropertyChanged on both, so an interval's notifications are how the overlay learns that something about its grid is different. That contract only holds if the interval speaks up for every change that matters to drawing. At present it speaks up only when one of its own setters runs.

The Line setter stores the new style in lineField and raises "Line"; the Label setter does the same with labelField and "Label". Neither keeps any connection to the object it has just stored. Changing the colour on the line an interval already holds never passes through the interval's setter, so the interval has no occasion to raise anything.

LineColor shows the gap inside the class itself. Its setter writes Line.Colour through ColourType.FromColor and stops there. Take an interval with one listener and assign LineColor = Color.Red. Under the present lines the colour is stored and the listener receives nothing from the interval. Under the new lines it receives "Line" and then "LineColor", once each, after the colour is in place.

The second gap is about names. EnabledSet reads straight from Enabled, and LineColor reads from the line, but only the underlying names are raised. Something bound to EnabledSet does not learn that Enabled was assigned. With Enabled = false, the present setter raises "Enabled" alone; the new one raises "Enabled" and then "EnabledSet". Listeners that count notifications will see the additional ones, and that is the intended difference.

I considered only adding raises to the LineColor setter. That covers one route and leaves every other change to the line, and every change to the label, silent. I also considered having the overlay subscribe to each interval's styles, but it would then have to track style replacement for two intervals, work that belongs to the object owning the reference. So the interval follows its styles: each setter stops following the old style, stores the new one, follows it, and raises as before.

Following depends on the styles raising PropertyChanged themselves. LineStyle and LabelStyle probably do, given how this interval behaves, but I do not want the class to depend on that at compile time. The follow helpers take an object and test it for INotifyPropertyChanged, which also disposes of null, a value that Label certainly takes when PreSerialize clears a default label. A style that does not notify is simply not followed, and a change deeper than the style's own properties is reported only if the style reports it.

When the line reports a change, the interval raises "Line". It adds "LineColor" only if the reported name is Colour, or if the name is null or empty, which by convention means that anything may have changed. A different property on the line therefore gives "Line" alone. The label has no shortcut property here, so its handler raises just "Label".

Because the style may report its new colour on its own, a plain raise in the LineColor setter could produce duplicates. I want one pair of notifications whether or not the style notifies. The setter therefore pauses forwarding while it writes the colour and then raises both names itself. If Line is null, the assignment fails with a NullReferenceException as it does now, the pause is lifted in a finally block, and nothing is raised.

A null line needs care in the Line setter as well. The LineColor getter dereferences Line, so telling a listener to reread LineColor just after Line became null would invite an exception in code that works today. The setter raises "Line" in every case and "LineColor" only when the new value is not null.

Saving and loading are where forwarding could do harm. PreSerialize and PostDeserialize call methods of the same names on both styles, and those may well assign properties on them. Without protection, saving a grid would start to look like editing it. Both methods run the style calls with forwarding paused. The existing replacement of a default label by null stays outside the pause and goes through the setter, so the "Label" notification it causes today is unaffected.

Serialization by a formatter is the other trap. The event is marked NonSerialized, and a formatter fills fields directly, so a restored interval would hold styles it does not follow. A callback marked OnDeserialized follows both again. The follow helper removes the handler before adding it, so there is one subscription even if a style brought its own subscriber list back with it. The pause flag is NonSerialized, and no public property is added, so the interval contributes no new data to either form. Whether the styles exclude their own events from formatter output still has to be checked, since an event that is not excluded would now carry the interval's handler.

There is a lifetime cost. A followed style references the interval through its handler, so a style that outlives the interval keeps it alive. For a style owned by one interval this means nothing. LabelStyle.Default is probably a shared instance, and an interval holding it as its label would stay reachable until the label is replaced or PreSerialize clears it. Intervals are few and small, so I accept that rather than introduce weak subscriptions. Two intervals sharing a style work correctly, as each has its own handler.

I leave the setters raising even when the assigned value equals the current one. Suppressing those would alter what existing listeners get and is a separate question. Assigning the same line again is safe: it is unfollowed and followed again, leaving a single subscription.

A test should record the names an interval raises. Assigning LineColor must give exactly "Line" and "LineColor". Changing a property on a held style that notifies must reach the interval's listener, and after Line or Label is replaced the old style must no longer do so while the new one does. Setting Line to null must give "Line" without "LineColor". Running PreSerialize on an interval with a non-default label must raise nothing, and a change made through a style afterwards must be reported again, which proves that the pause ends. If formatter round trips are still in use, one of those followed by a colour change completes the set.

@@ -4,6 +4,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
     using TalsaTor.Data;
@@ -32,6 +33,16 @@
         private bool enabledField;
 
         private bool enabledFieldSpecified;
+
+        [NonSerialized]
+        private bool forwardingPaused;
+
+        /// <summary>
+        /// Raised when a property of the interval is set, and also when the current
+        /// <see cref="Line"/> or <see cref="Label"/> reports a change of its own.
+        /// <see cref="LineColor"/> and <see cref="EnabledSet"/> are reported together
+        /// with the properties that they are read from.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
@@ -46,8 +57,14 @@
                 return this.lineField;
             }
             set {
+                StopFollowing(this.lineField, Line_PropertyChanged);
                 this.lineField = value;
+                Follow(this.lineField, Line_PropertyChanged);
                 RaisePropertyChanged("Line");
+                // LineColor cannot be read without a line.
+                if (value != null) {
+                    RaisePropertyChanged("LineColor");
+                }
             }
         }
         
@@ -57,7 +74,9 @@
                 return this.labelField;
             }
             set {
+                StopFollowing(this.labelField, Label_PropertyChanged);
                 this.labelField = value;
+                Follow(this.labelField, Label_PropertyChanged);
                 RaisePropertyChanged("Label");
             }
         }
@@ -107,6 +126,7 @@
             set {
                 this.enabledField = value;
                 RaisePropertyChanged("Enabled");
+                RaisePropertyChanged("EnabledSet");
             }
         }
         
@@ -132,8 +152,19 @@
         
         public IntervalType(float size) : this() { Size = size; }
 
+        /// <summary>
+        /// Follows the styles again after a formatter has filled the fields without
+        /// going through the property setters.
+        /// </summary>
+        [OnDeserialized]
+        private void FollowStyles(StreamingContext context) {
+            Follow(this.lineField, Line_PropertyChanged);
+            Follow(this.labelField, Label_PropertyChanged);
+        }
+
         [XmlIgnore]
         public bool EnabledSet {
+            // Changes are reported by the Enabled setter.
             get => Enabled;
             set {
                 Enabled = value;
@@ -143,18 +174,71 @@
         [XmlIgnore]
         public Color LineColor {
             get => Line.Colour.ToColor();
-            set => Line.Colour = ColourType.FromColor(value);
+            set {
+                // The style may report its new colour too; listeners should hear of it once.
+                WithForwardingPaused(() => Line.Colour = ColourType.FromColor(value));
+                RaisePropertyChanged("Line");
+                RaisePropertyChanged("LineColor");
+            }
         }
 
         internal void PreSerialize() {
             if (Label == LabelStyle.Default) Label = null;
-            Label?.PreSerialize();
-            Line?.PreSerialize();
+            WithForwardingPaused(() => {
+                Label?.PreSerialize();
+                Line?.PreSerialize();
+            });
         }
 
         internal void PostDeserialize() {
-            Label?.PostDeserialize();
-            Line?.PostDeserialize();
+            WithForwardingPaused(() => {
+                Label?.PostDeserialize();
+                Line?.PostDeserialize();
+            });
+        }
+
+        private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (this.forwardingPaused) return;
+            RaisePropertyChanged("Line");
+            // An empty name means that any property of the style may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LineStyle.Colour)) {
+                RaisePropertyChanged("LineColor");
+            }
+        }
+
+        private void Label_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (this.forwardingPaused) return;
+            RaisePropertyChanged("Label");
+        }
+
+        /// <summary>
+        /// Subscribes the handler exactly once, if the style reports its changes at all.
+        /// </summary>
+        private static void Follow(object style, PropertyChangedEventHandler handler) {
+            if (style is INotifyPropertyChanged source) {
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopFollowing(object style, PropertyChangedEventHandler handler) {
+            if (style is INotifyPropertyChanged source) {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the styles without passing their notifications on.
+        /// </summary>
+        private void WithForwardingPaused(Action action) {
+            bool wasPaused = this.forwardingPaused;
+            this.forwardingPaused = true;
+            try {
+                action();
+            }
+            finally {
+                this.forwardingPaused = wasPaused;
+            }
         }
     }
 }
